The ordercode service contract is all or nothing. Code that only needs a price for a chosen ordercode state has to depend on country lists, product images and technical properties as well, and a stand-in for it has to supply all of those members. Related lookups are also scattered: the ones driven by an ordercode state sit between the product ones.

Let a consumer depend on just the general catalogue lookups, just the ordercode lookups or just the product lookups. The full contract must remain available under its present name, with unchanged signatures, so that existing callers and classes implementing it with ordinary public methods keep working.

IService is at present one flat interface. GetSupportedLanguages, which needs no input at all, is declared in the same body as GetPrice, which needs a language, a country, a series id and an OrdercodeState, and as GetProductImagesList, which needs a ProductState. Whoever takes an IService takes all of it, and nothing in the type says which part is really used.

The members already fall into groups by what they are given. GetOrdercode, GetPrice, GetAttributeList and the method returning the IOrderCode model all take an OrdercodeState, and GetOrdercodeState produces one. GetProducts, GetProductSpecification and GetProductImagesList take a ProductState. Apart from the other product lookups, the rest ask about the catalogue in general, without any series being chosen. That is a grouping a caller can predict from the signature, so I prefer it to one based on result types or on who happens to call what.

The present order hides this. The IOrderCode method is declared just before GetProducts, GetPrice comes right before GetProductSpecification, and GetAttributeList stands between the specification and the ERP pricing info. GetTechnicalProperties, which takes only a language, is the very last member, far from the other language-only lookups. Separating the groups therefore means moving these four declarations, not just drawing boundaries between them.

I will declare three interfaces, ICatalogueLookup, IOrdercodeLookup and IProductLookup, and let IService inherit all three with an empty body. A variable of type IService still offers every method, because member lookup on an interface includes its base interfaces. A class that declares IService and has the matching public methods satisfies the inherited members in the same way as it satisfies directly declared ones, and it becomes usable as each of the narrower types without any work.

An alternative would be to leave IService as it is and put separate narrow interfaces beside it that repeat some signatures. That gives two declarations of the same method that can drift apart, and an IService value would not convert to the narrow type. Another would be to bundle language, country and series id into one request object, since those three parameters recur throughout. That shortens the calls but does nothing for the dependency problem, and it would add a second way of calling everything. Inheritance solves the stated need with each signature written once.

Overloads need some care. If two overloads of one name ended up in different base interfaces, a consumer of a narrow type would silently see only one of them. Both forms of GetProductPricingInfo, the one with a ProductState and the one with an IProduct, therefore belong in IProductLookup together, and the GetProduct family stays together there too. No signature appears in more than one of the three, so a call through IService cannot become ambiguous.

Take a caller that holds an IService and asks for GetPrice("en", "DE", 12, state). Under the present lines this binds to the method declared directly on IService. Under the new lines it binds to the one IService inherits from IOrdercodeLookup, with the same four parameters and the same Price result, and the implementing class runs the same method body. The call itself does not have to be rewritten.

Now take a component that does nothing but that price lookup. Today its constructor has to ask for IService, and a hand-written stub in a test has to contain members such as GetProductImagesList and GetTechnicalProperties only to compile. With the new declarations it can ask for IOrdercodeLookup, and the stub has five methods: GetOrdercode, GetOrdercodeState, the IOrderCode variant, GetPrice and GetAttributeList. An existing IService instance can be passed in as it is, since the conversion to a base interface is implicit.

Two kinds of code would notice the difference. A class that implements a member explicitly, writing IService in front of the method name, no longer compiles, because the member now belongs to a base interface and has to be qualified with that one. Code that reflects over typeof(IService) and calls GetMethods gets nothing back, since that call does not include members of inherited interfaces. Neither is common for a service of this sort, so probably nothing is affected, but both still have to be checked by searching the solution.

Dependency registration deserves a look as well. A container that maps IService to its implementation does not thereby know how to supply IOrdercodeLookup. Nothing breaks as long as consumers go on asking for IService; the first one to ask for a narrow type probably needs an additional registration pointing at the same implementation. That belongs with the consumer that wants it, not with the contract.

The comments move with their methods and stay true. The remark on GetOrdercodeState, which lists the methods accepting its result, now describes neighbours in the same interface. The opening comment of the file speaks of one contract covering everything, so I will reword it to name the three groups and the combined IService. Each new interface gets a short summary stating what its members need as input, because that is the rule for deciding where a later method goes.

Most of this is pinned down by the compiler: a build of the implementing class and its callers shows that no member is lost or altered. One small test is still worthwhile, assigning a single implementation to IService and to each of the three narrow types and calling one method through each, GetPrice through IOrdercodeLookup for example, to confirm that it reaches the same instance and gives the same result as the call through IService. A stub that implements only IOrdercodeLookup would document the purpose of the separation.

@@ -1,7 +1,10 @@
 /*
- * Declares the ordercode service contract: lookups of supported languages, countries and series,
- * and, for one series in a given language and country, its ordercode, states, products, price,
- * specification, attribute list, ERP pricing info and images.
+ * Declares the ordercode service contract in three parts, and IService as their combination:
+ * - ICatalogueLookup: supported languages, countries and series, and technical properties;
+ * - IOrdercodeLookup: for one series in a given language and country, its ordercode, ordercode
+ *   state, price and attribute list;
+ * - IProductLookup: for one series in a given language and country, its products, product state,
+ *   specification, ERP pricing info and images.
  */
 using CYSADEX.Business.Product.Objects;
 using CYSADEX.Core.CYSADEXGlobalization;
@@ -13,7 +16,23 @@
 
 namespace CYSADEX.Services.OrdercodeService
 {
-    public interface IService
+    /// <summary>
+    /// The complete ordercode service. Consumers that need only one group of lookups can depend on
+    /// <see cref="ICatalogueLookup"/>, <see cref="IOrdercodeLookup"/> or
+    /// <see cref="IProductLookup"/> instead.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members on the part they belong to, and keep all overloads of a method on the
+    /// same part.
+    /// </remarks>
+    public interface IService : ICatalogueLookup, IOrdercodeLookup, IProductLookup
+    {
+    }
+
+    /// <summary>
+    /// General lookups that need at most a language and a country: no series has been chosen yet.
+    /// </summary>
+    public interface ICatalogueLookup
     {
         List<Language> GetSupportedLanguages();
 
@@ -44,6 +63,18 @@
 
         List<SerieNode> GetSeriesNodes(string countryIso2L);
 
+        /// <summary>
+        /// Takes only a language: no country or series.
+        /// </summary>
+        List<BaseTechnicalPropertyState> GetTechnicalProperties(string languageIso2L);
+    }
+
+    /// <summary>
+    /// Lookups for one series in a given language and country that produce or accept an
+    /// OrdercodeState.
+    /// </summary>
+    public interface IOrdercodeLookup
+    {
         Ordercode GetOrdercode(string languageIso2L, string countryIso2L, int seriesId, OrdercodeState state);
 
         /// <summary>
@@ -52,6 +83,23 @@
         /// </summary>
         OrdercodeState GetOrdercodeState(string languageIso2L, string countryIso2L, int seriesId);
 
+        /// <summary>
+        /// Returns the IOrderCode model rather than the Ordercode data contract of GetOrdercode.
+        /// </summary>
+        IOrderCode GetOrdercodeCYSADEX(string languageIso2L, string countryIso2L, int seriesId, OrdercodeState state);
+
+        Price GetPrice(string languageIso2L, string countryIso2L, int seriesId, OrdercodeState state);
+
+        AttributeList GetAttributeList(string languageIso2L, string countryIso2L, int seriesId,
+            OrdercodeState state);
+    }
+
+    /// <summary>
+    /// Lookups for one series in a given language and country that produce or accept a
+    /// ProductState, or accept an already obtained IProduct in its place.
+    /// </summary>
+    public interface IProductLookup
+    {
         Product GetProduct(string languageIso2L, string countryIso2L, int seriesId, ProductState state);
 
         /// <summary>
@@ -72,11 +120,6 @@
         Task<IProduct> GetProductCYSADEXAsync(string languageIso2L, string countryIso2L, int seriesId, ProductState state,
             CYSADEXSystemOfUnits systemOfUnits = CYSADEXSystemOfUnits.Metric);
 
-        /// <summary>
-        /// Returns the IOrderCode model rather than the Ordercode data contract of GetOrdercode.
-        /// </summary>
-        IOrderCode GetOrdercodeCYSADEX(string languageIso2L, string countryIso2L, int seriesId, OrdercodeState state);
-
         IEnumerable<Product> GetProducts(string languageIso2L, string countryIso2L, int seriesId, ProductState state,
             CYSADEXSystemOfUnits systemOfUnits,
             CYSADEXSystemOfUnits targetSystemOfUnits);
@@ -87,13 +130,8 @@
         /// </summary>
         ProductState GetProductState(string languageIso2L, string countryIso2L, int seriesId);
 
-        Price GetPrice(string languageIso2L, string countryIso2L, int seriesId, OrdercodeState state);
-
         Specification GetProductSpecification(string languageIso2L, string countryIso2L, int seriesId,
             ProductState state, CYSADEXSystemOfUnits systemOfUnits, CYSADEXSystemOfUnits targetSystemOfUnits);
-
-        AttributeList GetAttributeList(string languageIso2L, string countryIso2L, int seriesId,
-            OrdercodeState state);
 
         ErpPricingInfo GetProductPricingInfo(string languageIso2L, string countryIso2L, int seriesId,
             ProductState state);
@@ -106,10 +144,5 @@
 
         ProductImageList GetProductImagesList(string languageIso2L, string countryIso2L, int seriesId,
             ProductState state);
-
-        /// <summary>
-        /// Takes only a language: no country or series.
-        /// </summary>
-        List<BaseTechnicalPropertyState> GetTechnicalProperties(string languageIso2L);
     }
 }
